ChildTree promises children of type TFlyweight but does not hold to it. When the underlying dictionary has a child of another kind, or an empty value, lookup reports success and hands back null, enumeration yields a pair with a null value, and Count includes it. Plain IEnumerable enumeration is off in another way: it gives pairs typed AFlyweight, so code expecting TFlyweight pairs fails on the cast. Lookup, Count and both forms of enumeration should agree on one set of entries, only those that really are TFlyweight, always as TFlyweight pairs, and still follow later changes to the dictionary.

ChildTree is a typed window onto a Dictionary<int, AFlyweight>. Its whole purpose is that a caller can ask for a TFlyweight and get one. Today each member handles the gap between the stored type and the promised type in its own way, and most of them let the gap through to the caller.

TryGetValue is the clearest case. It looks the key up, returns false if the key is missing, and otherwise assigns value as TFlyweight and returns true unconditionally. The cast can produce null, and the method's own summary admits it. Anyone who writes the usual pattern, checking the bool and then using the out value, gets a null dereference after being told the lookup succeeded.

Enumeration has the same hole. MoveNext simply forwards to the wrapped enumerator, so it stops on every entry, and the generic Current converts with as, so an entry of another kind appears as a pair with a real key and a null value. Count returns the dictionary's Count, which includes those entries. The three members do agree with each other, but they agree on something the type should not be claiming.

The non-generic side is wrong differently. IEnumerable.GetEnumerator hands out the dictionary's own enumerator, and the wrapper's non-generic Current returns the base pair unconverted. Both therefore produce a KeyValuePair<int, AFlyweight>. Since KeyValuePair is a struct, a boxed pair of that type cannot be unboxed as KeyValuePair<int, TFlyweight> when the two type arguments differ. Casting the items fails even when every child is a perfectly good TFlyweight.

Take a dictionary with key 1 holding a TFlyweight a, key 2 holding an AFlyweight of some other kind, and key 3 holding a TFlyweight c. Under the present code Count is 3, TryGetValue(2, ...) returns true with null, and foreach gives (1, a), (2, null), (3, c). With the new code Count is 2, TryGetValue(2, ...) returns false with null, and foreach gives (1, a) and (3, c). Keys 1 and 3 look up exactly as before, and an absent key such as 9 still returns false with null.

Now take only key 1 holding a, and walk the tree through IEnumerable, casting each item to KeyValuePair<int, TFlyweight>. At present the first item is a boxed KeyValuePair<int, AFlyweight>, so the cast throws InvalidCastException whenever TFlyweight is a derived type. After the change the item is a boxed KeyValuePair<int, TFlyweight> and the cast succeeds. The price is that code which cast those items to the AFlyweight pair would now fail instead; that is a deliberate consequence of making both enumerations agree, and a search for non-generic use of the tree still has to be done.

I want one rule, value is TFlyweight, applied in lookup, counting and stepping. For enumeration the right place is MoveNext: it keeps advancing the base enumerator until it rests on a matching entry, and returns false when the base runs out. Current then needs no filtering, because it is only meaningful after MoveNext has returned true. Filtering in Current would not work at all, since by then the caller has already been told there is an item.

The alternative that suggests itself is to copy the matching entries into a second, typed dictionary when the tree is built. That would make Count cheap and remove the casts, but ChildTree deliberately keeps a reference to the dictionary it is given. NDuty's Task builds its TaskTree from IndexChildTree inside the record itself, and children are probably still being registered after that point. A copy would freeze the contents too early, so the filtering has to happen on each access.

That decision has a cost in Count, which becomes a walk over the dictionary's Values rather than a property read. I accept it, because a count that disagrees with what enumeration yields would only move the inconsistency elsewhere. Child collections of this sort are probably small, but a loop that reads Count on every pass would be worth checking. I state in the summary that it is counted on each read, so nobody assumes it is free.

For the non-generic path I route IEnumerable.GetEnumerator through the public generic GetEnumerator, so there is one enumerator class and one stepping rule. Inside that class the generic Current turns from an explicit interface member into a public property, which lets the non-generic Current return this.Current without a cast to the interface. The Enumerator class is private, so this widens nothing for the outside. Keeping two conversions side by side would invite them to drift apart again.

A few edges need care. A null stored under a key fails the is test, so it is treated like a child of another kind: not found, not counted, not enumerated. The as in the generic Current stays, because reading it before the first MoveNext sees the dictionary enumerator's default pair, whose value is null, and that should keep giving an empty pair. The dictionary's own non-generic Current throws in that position, whereas the wrapper now returns the empty pair there; the interface leaves that read undefined, so I see no reason to imitate it. If every child is of the wrong kind, MoveNext returns false on the first call and Count is 0.

In TryGetValue the missing key and the wrong kind become the same outcome, so the separate early return has no job left. When the dictionary does not find the key it sets value to null, the as conversion gives null, and the is test gives false. The method then reads as a straight line: look up, convert, report whether the conversion held. The comments that describe the old behaviour, including the file header's claim about presenting entries, have to be corrected along with the code.

A test should build a mixed dictionary like the one above, with a null value added, and check that Count, the number of items from each enumeration and the set of keys for which TryGetValue returns true all match. It should check that items taken through IEnumerable unbox as KeyValuePair<int, TFlyweight>. It should also add a matching child to the dictionary after the tree is constructed and see it appear everywhere, which pins down the live view. Finally, a dictionary holding only matching children should give the same count, lookups and generic enumeration order as today.

@@ -1,8 +1,8 @@
 /*
  * Typed layer over AParent for records of type TFlyweight: the constructor forwards its names and
  * owner record to AParent, and Flyweight casts the owner back to TFlyweight. ChildTree keeps a
- * reference to a dictionary of AFlyweight children keyed by int and presents its entries as
- * TFlyweight.
+ * reference to a dictionary of AFlyweight children keyed by int and presents those entries whose
+ * value is a TFlyweight; lookup, count and both enumerations agree on that same set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +11,15 @@
 {
     public class Parent<TFlyweight> : AParent where TFlyweight : AFlyweight
     {
+        /// <summary>
+        /// Typed live view of a child dictionary. An entry whose value is not a TFlyweight (a
+        /// child of another kind, or null) is treated as absent by every member.
+        /// </summary>
         public class ChildTree : IEnumerable, IEnumerable<KeyValuePair<int, TFlyweight>>
         {
             /// <summary>
-            /// Wraps the dictionary's enumerator and converts each entry as it is read; a value
-            /// that is not a TFlyweight comes out as null.
+            /// Wraps the dictionary's enumerator and converts each entry as it is read; an entry
+            /// whose value is not a TFlyweight is skipped.
             /// </summary>
             private class Enumerator : System.IDisposable, System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<int, TFlyweight>>
             {
@@ -27,18 +31,22 @@
                 }
                 
                 /// <summary>
-                /// The non-generic Current returns the underlying KeyValuePair&lt;int,
-                /// AFlyweight&gt; unconverted.
+                /// The non-generic Current returns the same converted KeyValuePair&lt;int,
+                /// TFlyweight&gt; as the generic one.
                 /// </summary>
                 object System.Collections.IEnumerator.Current
                 {
                     get
                     {
-                        return this.baseEnumerator.Current;
+                        return this.Current;
                     }
                 }
                 
-                KeyValuePair<int, TFlyweight> System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<int, TFlyweight>>.Current
+                /// <summary>
+                /// The entry MoveNext stopped on. Its value is never null after MoveNext has
+                /// returned true.
+                /// </summary>
+                public KeyValuePair<int, TFlyweight> Current
                 {
                     get
                     {
@@ -47,9 +55,19 @@
                     }
                 }
 
+                /// <summary>
+                /// Advances to the next entry whose value is a TFlyweight, passing over all others.
+                /// </summary>
                 public bool MoveNext()
                 {
-                    return baseEnumerator.MoveNext();
+                    while (baseEnumerator.MoveNext())
+                    {
+                        if (baseEnumerator.Current.Value is TFlyweight)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
 
                 public void Reset()
@@ -75,36 +93,43 @@
             }
 
             /// <summary>
-            /// Non-generic enumeration yields the dictionary's own KeyValuePair&lt;int,
-            /// AFlyweight&gt; items, not converted ones.
+            /// Non-generic enumeration yields the same KeyValuePair&lt;int, TFlyweight&gt; items
+            /// as the generic one.
             /// </summary>
             IEnumerator IEnumerable.GetEnumerator()
             {
-                return ((System.Collections.IEnumerable)this.childTree).GetEnumerator();
+                return this.GetEnumerator();
             }
 
             /// <summary>
-            /// Returns true whenever the key exists, even if the value is not a TFlyweight, in
-            /// which case flyweight is null.
+            /// Returns true only when the key exists and its value is a TFlyweight; otherwise
+            /// returns false and flyweight is null.
             /// </summary>
             public bool TryGetValue(int key, out TFlyweight flyweight)
             {
-                flyweight = null;
                 AFlyweight value;
-                bool valid = this.childTree.TryGetValue(key, out value);
-                if (!valid)
-                {
-                    return false;
-                }
+                this.childTree.TryGetValue(key, out value);
                 flyweight = value as TFlyweight;
-                return true;
+                return value is TFlyweight;
             }
 
+            /// <summary>
+            /// The number of entries enumeration yields. The dictionary can change after this view
+            /// is built, so the entries are counted on each read.
+            /// </summary>
             public int Count
             {
                 get
                 {
-                    return childTree.Count;
+                    int count = 0;
+                    foreach (AFlyweight value in childTree.Values)
+                    {
+                        if (value is TFlyweight)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
                 }
             }
 
